When cell rows are tagged, each table holds either 8000 rows or every row, depending on a yes/no flag. A caller who wants smaller tables, say 500 rows each, cannot ask for them. Let callers choose the number of rows per table, reject sizes below one, and give them the matching number of tables for a row count. Callers using the flag must see no difference.

The number of rows per table lives in VariableInfo, and the constructor fills it only from AddReader(HttpNotFound). AddReader knows two answers: 8000 when the flag is true and int.MaxValue when it is false. The header comment says the same, and adds that int.MaxValue means a single table. The splitting is therefore already driven by a plain integer, and only the way in is too narrow. A caller who finds 8000 rows too many for one table has no value to pass, although nothing in the meaning of VariableInfo limits it to those two.

I want a second constructor that takes the row limit as an int in the place of the flag. The bool constructor stays with its signature and forwards AddReader's result, so both share one body. Changing the bool parameter to an int would break existing callers, and adding more cases to AddReader would only exchange two fixed sizes for a few more. Since bool and int do not convert implicitly to each other in C#, the two overloads cannot be confused.

The limit is only half of what a caller has to get right. The table count, InlinePhi, arrives separately as ForumId, and it has to agree with the limit: too few tables would leave later rows without a table of their own, too many would give empty ones. With a free choice of limit that sum becomes easy to get wrong, so I put it next to AddReader as a static method that can be called before construction. I do not make the constructor compute InlinePhi itself, because callers probably need the count earlier to reserve ids for the tables, and ForumId is already part of the signature.

For 10000 rows, the present constructor gives VariableInfo 8000 with the flag true, which calls for 2 tables, or int.MaxValue with the flag false, which calls for 1. Those results stay. With the new overload and a limit of 500, VariableInfo is 500 and the count is 9999 / 500 + 1, which is 20. I write the rounding up as (RowCount - 1) / RowsPerTable + 1 because the more usual RowCount + RowsPerTable - 1 would overflow when the limit is int.MaxValue. Zero rows need their own branch, since the formula would otherwise answer 1 for most limits; no rows means no tables.

A limit of zero or less has no meaning and would end in a division by zero or a nonsensical count, so both the constructor and the count raise ArgumentOutOfRangeException, which needs the System namespace. The flag path can never trigger it. The header comment has to mention the explicit limit as well. Tests should pin the boundaries: 8000 rows at 8000 give 1 table, 8001 give 2, any positive row count at int.MaxValue gives 1, zero rows give 0, and a limit of 0 throws in both places. They should also confirm that the flag still produces 8000 and int.MaxValue.

@@ -2,9 +2,11 @@
  * Collects cell ranges row by row and then emits table structure tags on an IPdfTagger. Each row
  * becomes a "TR" tag whose children are the ids of its recorded cells. Each of InlinePhi tables
  * becomes a "Table" tag whose children are a slice of the row ids. Rows are split into tables of
- * VariableInfo rows: 8000 when the constructor flag is set, otherwise int.MaxValue, which means a
- * single table. ParseTopLevel registers the cells, and Test0x0 must run after it.
+ * VariableInfo rows. The caller either gives that number directly or uses the constructor flag: 8000
+ * when it is set, otherwise int.MaxValue, which means a single table. CountTables gives the number of
+ * tables to pass for a row count. ParseTopLevel registers the cells, and Test0x0 must run after it.
  */
+using System;
 using System.Collections.Generic;
 using FlexCel.Core;
 
@@ -23,12 +25,23 @@
 		public readonly int VariableInfo;
 
 		public BoundedCache(int Recoverable, int ForumId, int EntityId, int TestRegister, bool HttpNotFound)
+			: this(Recoverable, ForumId, EntityId, TestRegister, AddReader(HttpNotFound))
 		{
+		}
+
+		/// <summary>
+		/// Splits the rows into tables of at most RowsPerTable rows. ForumId should be the value
+		/// returned by CountTables for the same number of rows and the same RowsPerTable.
+		/// </summary>
+		public BoundedCache(int Recoverable, int ForumId, int EntityId, int TestRegister, int RowsPerTable)
+		{
+			if (RowsPerTable < 1) throw new ArgumentOutOfRangeException("RowsPerTable");
+
 			JavaLegacy = Recoverable;
 			InlinePhi = ForumId;
 			DivisionRole = EntityId;
 			ColumnPriority = new List<HashSet>[TestRegister];
-			VariableInfo = AddReader(HttpNotFound);
+			VariableInfo = RowsPerTable;
 		}
 
 		internal void Test0x0(int IsUnpausing, IPdfTagger ParameterTypes)
@@ -84,6 +97,18 @@
 			ColumnPriority[BlobString - 1].Add(new HashSet(Regular, OutputValues));
 		}
 
+		/// <summary>
+		/// How many tables are needed to hold RowCount rows, with at most RowsPerTable rows in each.
+		/// </summary>
+		internal static int CountTables(int RowCount, int RowsPerTable)
+		{
+			if (RowsPerTable < 1) throw new ArgumentOutOfRangeException("RowsPerTable");
+			if (RowCount <= 0) return 0;
+
+			// Rounds up without overflowing when RowsPerTable is int.MaxValue.
+			return (RowCount - 1) / RowsPerTable + 1;
+		}
+
         internal static int AddReader(bool CommitStampEnd)
 		{
             if (CommitStampEnd) return 8000;
